An integer literal that does not fit in Int32, such as 3000000000 or 2147483648, makes parsing fail with an OverflowException, even though the same value written as 3000000000.0 parses fine. Oversized integer literals should parse as a numeric constant holding their value, and literals within the Int32 range should keep producing Int32 constants exactly as they do now.

Today the NUMBER branch of VisitConstant hands the token text straight to Int32.Parse. The comment above it even says so: anything beyond the Int32 range throws OverflowException instead of falling back to double. So one large literal makes the whole expression unparseable. The DECIMAL and SCIENTIFIC branches have no such limit, because they already produce doubles. The parse also uses the current culture. That is harmless for plain digits, but it breaks with the invariant-culture parsing the other branches use.

The fix is to try Int32 first and fall back to double only when the value does not fit. I want to keep Int32 for everything that fits, because callers and operators such as IntegerDivide probably rely on integer constants staying integers. Only literals that currently crash change. I will put this in a small private static helper next to the Parse methods. The constant visitor then keeps its one-branch-per-token shape, and HighPrecisionArithmeticParser, which overrides VisitConstant, is not affected. The helper uses Int32.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what Int32.Parse already used implicitly, so valid input parses exactly as before. On failure it calls Double.Parse with the same style and culture.

I considered a long instead of a double. The only ConstantValue.Create overloads I know of take Int32 and Double, though. Passing a long would probably bind silently to the Double overload anyway, or fail to compile, and a double is the type the other literal branches already produce. Arbitrary precision is the job of the high-precision parser, not this one.

Some examples. "2147483647" gives an Int32 constant before and after. "2147483648" currently throws OverflowException and will become a double constant of 2147483648.0. "-2147483648" is a Negate around the NUMBER 2147483648, so it also used to throw. It will now give the negation of the double 2147483648.0. "10//3" is untouched, since both literals still fit in Int32. Above 2^53 the double loses precision: 9007199254740993 becomes 9007199254740992. That is still better than an exception, and it matches what happens when such a number is written with a decimal point. A NUMBER token should only ever be digits, so TryParse failing should mean overflow and nothing else. If some other text did reach it, Double.Parse would still throw a FormatException, the same kind of failure as before.

The outdated comment in VisitConstant has to be rewritten to describe the fallback. Tests should pin three things: "2147483647" stays an Int32 constant, "2147483648" and "3000000000" parse into double constants with those values instead of throwing, and a DECIMAL literal such as "1.5" behaves as before.

@@ -51,9 +51,9 @@
       {
       if (context.NUMBER() != null)
         {
-        // Plain integer literals stay Int32. A literal beyond the Int32 range throws
-        // OverflowException instead of falling back to double.
-        return ConstantValue.Create(Int32.Parse(context.NUMBER().GetText()));
+        // Plain integer literals stay Int32 when they fit; a literal beyond the Int32 range falls
+        // back to a double constant instead of throwing OverflowException.
+        return CreateIntegerConstant(context.NUMBER().GetText());
         }
       else if (context.DECIMAL() != null)
         {
@@ -175,5 +175,18 @@
         return parser.expr().Accept(new ArithmeticParser(functionBuilders, variableScopes, allowVariableWithoutScope));
         }
       }
+
+    private static Expression CreateIntegerConstant(String text)
+      {
+      Int32 value;
+      if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+        return ConstantValue.Create(value);
+        }
+
+      // Too large for Int32: keep the value as a double, the same type DECIMAL and SCIENTIFIC
+      // literals produce, rather than failing the whole parse.
+      return ConstantValue.Create(Double.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+      }
     }
   }
